Reloading the column step can lose the user's saved past-race settings. While the saved values are being restored, the shared config is written at a moment when the past-race column list is empty and the race count may still be the old one. The saved column selection can then be overwritten with nothing, and the saved count can be replaced by the old one. Restoring should bring back exactly the saved enabled state, race count and selected columns, and should never record a half-restored state in the config. Ordinary user changes must keep updating the config and the sample preview as they do now.

RefreshPastRaceColumns is meant to read the past-race settings out of the config and show them. At the moment it also writes to that config halfway through. It clears PastRaceColumns first, takes a reference to _config.PastRace, and then assigns PastRaceEnabled and PastRaceCount under _isRestoringPastRaceSettings. That flag only holds back the sample recompute. Both change handlers call _configWriter.UpdatePastRaceConfig() before they look at it.

The timing of that write is the problem. The config writer reads PastRaceColumns directly and the past-race flags through getters, so it records whatever they hold when it is called. During the restore the list has just been emptied and has not been refilled. A write at that point describes a state the user never chose, with no columns at all. If the trigger is the PastRaceEnabled assignment, the count it sees is also the one from before the restore, because PastRaceCount is assigned on the following line.

Take a saved config with Enabled true, PastRaceCount 3 and two selected keys, and a view model whose properties currently hold false and 5. Under the present lines, PastRaceEnabled goes from false to true, and its handler writes the config with an empty list and a count of 5. What follows depends on how the writer stores its result. I have to treat both ways as possible, because savedPastRaceConfig is only a reference and not a copy.

If the writer updates the existing object in place, the next line reads PastRaceCount back as 5 instead of 3. The selected keys are read later still, after the property assignments, so they come back empty. The user then sees every past-race column unticked and the wrong number of races. If the writer puts a new object into the config instead, the local reference keeps the old values and the screen looks right. The shared config, however, has already been given an empty selection, and the change from 5 to 3 writes it once more with the list still empty. Some later step of the refresh probably writes the config again and hides this, but the restore should not depend on that.

With the new lines the same input behaves differently. The enabled state, the count and the keys are copied into locals before the list is cleared or any property is assigned. The two assignments move the properties to true and 3, and the handlers return at once because the flag is set. The items are then rebuilt from the copied keys. Only after that does the method write the config, once, when the two saved keys are ticked again and the count is 3.

The simplest alternative would be to write nothing during a restore and drop the final write as well, on the grounds that the config is where the values came from. I don't want to go that far. Today a restore that changes either property does write the config, and other code may count on the config agreeing with the properties afterwards. So I keep a write in exactly those cases and move it to the point where the state is complete. Comparing the current properties with the saved values before assigning them tells me whether either handler would have fired.

Another option is to leave the handlers alone and move the rebuild of the list ahead of the property assignments. That would cure the empty selection, but not the stale count: the PastRaceEnabled handler would still write while PastRaceCount held its previous value, and with an in-place writer the saved 3 would still turn into 5. Swapping the two assignments only moves the same fault to the other property. Holding back both writes and copying the values first covers both, whatever the writer does with the object.

The key list needs a real copy, not just an earlier read. If I only kept a reference to SelectedColumnKeys, a writer that clears and refills that same collection could still change it under me. With the handlers quiet nothing should write in between, but ToList is cheap and makes the restore independent of that. The enabled state and the count are plain values, so locals are enough for them.

When there is no saved config, the fallbacks stay false and 5, and the null check that ticks every column by default still works, since I keep the savedPastRaceConfig reference for it. If the properties already hold false and 5, the comparison finds no difference and nothing is written, just as no handler fires today. If PastRaceEnabled was true beforehand, the late write records a complete list with everything ticked, where today it records an empty one.

A second refresh with the same settings finds the properties already equal, so it writes nothing itself, which also matches the present behaviour. The try/finally stays, so a setter that throws still clears the flag. In that case the final write is never reached, and the config keeps what was saved rather than a fragment. WizardViewModel calls Step3.RefreshColumns(), which probably leads here, so restores can run repeatedly in one session and have to be safe to repeat.

Outside a restore the handlers do what they did before: write the past-race config, then refresh the sample. Turning the guard into an early return makes it plain that both steps are skipped together. Several comments would become false and need to follow: the file header, the description of the flag, and the summary that says the config is written even during a restore. I also want the comment on the config writer to warn that it must not run while the list is half rebuilt, since that is the trap here.

A test should start from a config with Enabled true, a count of 3 and only some keys selected, refresh, and check that the properties, the ticked items and the config all still say so. Refreshing a second time and checking again would catch a selection that is lost only in the config. Another case should start with no saved config and expect every column ticked. A last one should change PastRaceCount after a restore and confirm that the config takes the new count and a sample refresh starts, so the flag is known to be released.

@@ -6,7 +6,8 @@
  * the config writer copies the selections into the shared config, and the sample coordinator
  * recomputes the preview. Every change to the selection runs the same sequence: write the config,
  * refresh the sample, then raise the count notifications. Restoring past-race settings from the
- * config is guarded by a flag so that it does not trigger a sample recompute.
+ * config is guarded by a flag: it triggers no sample recompute, and the past-race config is
+ * written at most once, after the past-race column list has been rebuilt.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +45,7 @@
     private readonly bool _canPastRaceData;
     /// <summary>
     /// True only while RefreshPastRaceColumns copies the saved settings back into the properties,
-    /// so the change handlers update the config but skip the sample recompute.
+    /// so the change handlers skip both the config write and the sample recompute.
     /// </summary>
     private bool _isRestoringPastRaceSettings;
     /// <summary>
@@ -54,7 +55,8 @@
     private readonly Step3ColumnCatalogLoader _catalogLoader;
     /// <summary>
     /// Reads UsedColumns, UnusedColumns and PastRaceColumns directly and the past-race flags
-    /// through getters, so it always writes their state at call time.
+    /// through getters, so it always writes their state at call time. It must therefore not run
+    /// while PastRaceColumns is cleared or only partly rebuilt.
     /// </summary>
     private readonly Step3ConfigWriter _configWriter;
     /// <summary>
@@ -532,32 +534,28 @@
     }
 
     /// <summary>
-    /// The config is written even during a restore, so the config always matches the property
-    /// values.
+    /// Does nothing during a restore; RefreshPastRaceColumns writes the config itself once the
+    /// column list is complete again.
     /// </summary>
     partial void OnPastRaceEnabledChanged(bool value)
     {
+        // The column list is empty during a restore, so writing the config here would overwrite
+        // the saved selection.
+        if (_isRestoringPastRaceSettings) return;
+
         // 過去走設定変更時もConfigを更新
         _configWriter.UpdatePastRaceConfig();
-
-        // Skipped during a restore so that copying the saved settings back does not start a sample
-        // computation.
-        if (!_isRestoringPastRaceSettings)
-        {
-            _sampleCoordinator.UpdateSampleData();
-        }
+        _sampleCoordinator.UpdateSampleData();
     }
 
     partial void OnPastRaceCountChanged(int value)
     {
+        // Same guard as in OnPastRaceEnabledChanged.
+        if (_isRestoringPastRaceSettings) return;
+
         // 過去走設定変更時もConfigを更新
         _configWriter.UpdatePastRaceConfig();
-
-        // Same guard as in OnPastRaceEnabledChanged.
-        if (!_isRestoringPastRaceSettings)
-        {
-            _sampleCoordinator.UpdateSampleData();
-        }
+        _sampleCoordinator.UpdateSampleData();
     }
 
     /// <summary>
@@ -565,27 +563,34 @@
     /// </summary>
     private void RefreshPastRaceColumns()
     {
-        PastRaceColumns.Clear();
-
         // 現在のConfig設定を読み込む
         var savedPastRaceConfig = _config.PastRace;
+        // The values are copied before anything is cleared or assigned, so that no write to the
+        // config can alter what is being restored.
+        var savedEnabled = savedPastRaceConfig?.Enabled ?? false;
+        var savedCount = savedPastRaceConfig?.PastRaceCount ?? 5;
+        // When there is no saved config this empty list is never consulted, because every item is
+        // then selected by default.
+        var savedKeys = (savedPastRaceConfig?.SelectedColumnKeys ?? []).ToList();
+
+        // Compared before the assignments below, which make both sides equal.
+        var settingsChanged = PastRaceEnabled != savedEnabled || PastRaceCount != savedCount;
+
+        PastRaceColumns.Clear();
+
         // The try/finally clears the flag even if a setter throws, so later user changes still
-        // refresh the sample.
+        // update the config and refresh the sample.
         _isRestoringPastRaceSettings = true;
         try
         {
             // 過去走設定の状態を復元
-            PastRaceEnabled = savedPastRaceConfig?.Enabled ?? false;
-            PastRaceCount = savedPastRaceConfig?.PastRaceCount ?? 5;
+            PastRaceEnabled = savedEnabled;
+            PastRaceCount = savedCount;
         }
         finally
         {
             _isRestoringPastRaceSettings = false;
         }
-
-        // When there is no saved config this empty list is never consulted, because every item is
-        // then selected by default.
-        var savedKeys = savedPastRaceConfig?.SelectedColumnKeys ?? [];
 
         // Items follow the order of AllKeys; "exists" is never listed, and keys without a
         // definition are skipped.
@@ -649,6 +654,13 @@
             PastRaceColumns.Add(torokuItem);
         }
 
+        // The change handlers were silent during the restore, so the config is written here, when
+        // the column list and both properties are complete.
+        if (settingsChanged)
+        {
+            _configWriter.UpdatePastRaceConfig();
+        }
+
         // Raised after the rebuild because replacing the items does not itself notify the computed
         // count properties.
         OnPropertyChanged(nameof(SelectedPastRaceColumnCount));
